When a boss skill removes a mucus path, the fade acts on state that the next path also uses. The shared material loses its alpha and is left transparent, so a path drawn meanwhile fades along with the old one and is destroyed when that fade ends. Removing twice in quick succession also speeds the fade up.

Each removed mucus path should fade on its own for about half a second, leaving the shared material untouched and newer paths alone. The skill should let go of the path as soon as removal starts, a removal with no path should have nothing to fade, and ending removal early should still clear everything immediately.

The fade for skills with _stopRepeatMove runs entirely on fields of the skill. RemoveEffect sets alpha to 1 and subscribes MucusDestoryUpdate to UpdateControl.myEvent. Each call of that handler lowers alpha, writes it into mucus_Mat.color, and at zero or below destroys whatever mucusGroup holds at that moment. Nothing in this ties the fade to the path that was on show when removal began.

The first consequence is in the material. mucus_Mat is a single object kept by the skill, and the path prefabs probably draw with it directly, since otherwise writing its colour would not fade them at all. Changing that colour therefore changes every renderer that uses it. When the fade finishes, the material is left with an alpha of zero or slightly less, and the handler does not put it back. A subclass may reset the colour before it draws again, but the fade should not depend on that.

The second consequence is in the group. mucusGroup stays set for the whole fade, so a path built in the meantime either goes under the old group or replaces it in the field. In the first case the new pieces vanish with the old ones. In the second the handler destroys the new group, and the old one is no longer reachable through the field.

Some numbers make this concrete. Take a frame time of 0.125 seconds, which gives a step of 0.25. After two frames alpha is 0.5 and the shared material sits at 0.5 as well. A path drawn at that point with mucus_Mat is already half transparent, and two frames later alpha reaches 0 and the handler destroys the group in the field, whichever path that is.

Calling RemoveEffect twice before the fade ends is worse than it looks. The handler is then subscribed twice, so a frame takes off 0.5 instead of 0.25 and the fade is over in two frames rather than four. Reaching zero removes only one of the two subscriptions, so the remaining one fires on the next frame, finds alpha below zero and destroys mucusGroup again. If a new path has been stored there by then, it disappears without ever having been removed. MovingGemBossSkill calls Hurt, Stop and RemoveEffect, and Hurt probably starts a removal of its own when the player dies, so two calls close together are plausible.

What is missing is ownership. A path being removed should carry its own group, its own material and its own alpha, and the skill should merely step the paths that are still fading. I put those three things in a small private class, FadingPath, and keep the active ones in a list. It stays private because no subclass has a reason to handle a fading path directly.

I considered restoring mucus_Mat.color once the fade is over. That repairs the colour left behind, but it does nothing for a path drawn halfway through, because both paths would still share one alpha. Finishing the old fade at once when a new path appears would avoid the overlap, but it would cut the effect short, and the fade is the whole point of this branch. Reading a renderer's material property would make a separate instance per renderer, which means many copies for a long path and more to clean up. One copy per removed path is enough.

The constructor of FadingPath copies the source material and goes through the renderers below the group, including inactive ones. Only slots that hold the shared material are switched to the copy. Today's fade does not touch other materials, so they should keep their look. Working through sharedMaterials matters here: reading it creates no hidden instances, and it covers a renderer with several slots. The array is assigned back only when a slot really changed.

RemoveEffect then hands the group over and clears mucusGroup straight away. That is a visible difference for a subclass that reads the field during the fade, but the comment in the other branch already says the field is cleared before the children are faded. Code that copes with both kinds of skill should therefore accept it, although subclasses that inspect mucusGroup right after removal still have to be checked. I unsubscribe before subscribing, so there is exactly one subscription however often removal is requested.

If no group is present, nothing is added to the list. The handler still runs once on the next update, sees an empty list, clears isRemovingEffect and unsubscribes. At present such a call keeps the flag set for the full half second while there is nothing to fade, so the flag drops earlier in this one case. If an older path is still fading, the second call leaves it at its own pace and the flag stays set until that path is done.

The stepping loop runs from the end of the list to the start, so a finished path can be taken out without upsetting the indices still to be visited. The protected alpha field remains because a subclass may read it. After each step it follows the newest fading path, and it returns to 0 when the last one is finished. The rate is still 2 per second starting at 1, and the colour still comes from matOriColor, so a single undisturbed fade follows the same curve as before.

EndRemoveEffect needs matching care. Its present cleanup destroys mucusGroup, which is enough only while the field also holds the fading path. Once the group is handed over, the method has to discard everything in the list as well, or those paths would stay in the scene with no handler left to finish them. It still destroys the group in the field afterwards. Discard destroys the material copy too, because a material created from code is not released along with the object that draws with it.

With the same 0.125 second frame, the first path now has a copy at 0.5 after two frames while mucus_Mat keeps whatever colour it had. A second path drawn then uses the untouched material. Two frames later the first group and its copy are destroyed, and the second path remains in mucusGroup. If RemoveEffect is called twice on the first path, the second call finds the field empty, and the fade still takes four frames.

A test should pin down that mucus_Mat.color is the same before and after a fade, that a path stored in mucusGroup midway survives the end of the older fade, and that two removals in a row do not shorten it. Two paths removed at different moments should finish separately, with isRemovingEffect true until the later one is gone. A last case should call EndRemoveEffect mid-fade and check that the fading group and the current group are both destroyed. Since Destroy takes effect later than the call itself, those checks have to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Base for boss skills that show a mucus, fire or heal effect along moved gems and then damage or
  * heal the player on repeat. The constructor loads prefabs chosen by _type and _stopRepeatMove.
- * RemoveEffect either fades the shared material over frames through UpdateControl.myEvent, or
+ * RemoveEffect either hands mucusGroup to a FadingPath, which fades its own copy of the shared
+ * material over frames through UpdateControl.myEvent, or
  * destroys mucusGroup and fades its FadeAnimation children. Hurt and Stop end the player's round
  * through the time bar, and EndTime defers the round end by one frame.
  */
@@ -25,10 +26,17 @@
 		protected GameObject mucusGroup;
 		protected GameObject mucus1;
 		protected GameObject mucus2;
+		/// <summary>
+		/// Shared by every path on show, so a fade never writes to it and works on a copy instead.
+		/// </summary>
 		protected Material mucus_Mat;
 		protected Color matOriColor;
 		protected GameObject firstMucus;
+		/// <summary>
+		/// Follows the newest fading path, and is back at 0 when the last fade runs out.
+		/// </summary>
 		protected float alpha = 0;
+		readonly List <FadingPath> fadingPaths = new List <FadingPath> ();
 		protected bool isRemovingEffect = false;
 		protected bool _immediateDestroyGO = false;
 		
@@ -72,14 +80,21 @@
 		
 		protected void MucusDestoryUpdate ()
 		{
-				// Alpha starts at 1 in RemoveEffect and drops 2 per second, so the fade lasts
-				// about half a second.
-				alpha -= Time.deltaTime * 2;
-				mucus_Mat.color = new Color (matOriColor.r, matOriColor.g, matOriColor.b, alpha);
-				if (alpha <= 0) {
-						GameObject.Destroy (mucusGroup);
-						mucusGroup = null;
-						// Unsubscribing stops this per-frame fade once the group is gone.
+				// The alpha of each path starts at 1 and drops 2 per second, so a fade lasts about
+				// half a second.
+				float step = Time.deltaTime * 2;
+				// Running backwards keeps the remaining indices valid when a path is taken out.
+				for (int i = fadingPaths.Count - 1; i >= 0; i--) {
+						if (fadingPaths [i].Fade (step)) {
+								fadingPaths [i].Discard ();
+								fadingPaths.RemoveAt (i);
+						}
+				}
+				if (fadingPaths.Count > 0) {
+						alpha = fadingPaths [fadingPaths.Count - 1].Alpha;
+				} else {
+						alpha = 0;
+						// Unsubscribing stops this per-frame fade once the last path is gone.
 						UpdateControl.myEvent -= MucusDestoryUpdate;
 						isRemovingEffect = false;
 				}
@@ -90,6 +105,14 @@
 				isRemovingEffect = true;
 				alpha = 1;
 				if (_stopRepeatMove) {
+						// The path leaves the field at once, so a new path can be built while this
+						// one fades.
+						if (mucusGroup != null) {
+								fadingPaths.Add (new FadingPath (mucusGroup, mucus_Mat, matOriColor));
+								mucusGroup = null;
+						}
+						// Removing first keeps a single subscription however many paths are fading.
+						UpdateControl.myEvent -= MucusDestoryUpdate;
 						UpdateControl.myEvent += MucusDestoryUpdate;
 				} else {
 						// The reference is kept because the field is cleared before the children
@@ -118,9 +141,13 @@
 		protected void EndRemoveEffect ()
 		{
 				isRemovingEffect = false;
-				// This ends a fade that is still running. Removing a delegate that was never added
-				// does nothing.
+				// This ends all fades that are still running. Removing a delegate that was never
+				// added does nothing.
 				UpdateControl.myEvent -= MucusDestoryUpdate;
+				foreach (FadingPath path in fadingPaths) {
+						path.Discard ();
+				}
+				fadingPaths.Clear ();
 				GameObject.Destroy (mucusGroup);
 				mucusGroup = null;
 		}
@@ -191,4 +218,56 @@
 				yield return new WaitForSeconds (0.4f);
 				Labyrinth.playerHealingDisplayHandler.EndDisplay ();
 		}
+
+		/// <summary>
+		/// A removed path that fades on its own copy of the shared material.
+		/// </summary>
+		private class FadingPath
+		{
+				readonly GameObject _group;
+				readonly Material _material;
+				readonly Color _baseColor;
+				float _alpha = 1;
+
+				public float Alpha { get { return _alpha; } }
+
+				public FadingPath (GameObject group, Material source, Color baseColor)
+				{
+						_group = group;
+						_material = new Material (source);
+						_baseColor = baseColor;
+
+						// Only slots that hold the shared material are switched to the copy.
+						foreach (Renderer rend in group.GetComponentsInChildren <Renderer> (true)) {
+								Material[] mats = rend.sharedMaterials;
+								bool usesSource = false;
+								for (int i = 0; i < mats.Length; i++) {
+										if (mats [i] == source) {
+												mats [i] = _material;
+												usesSource = true;
+										}
+								}
+								if (usesSource) {
+										rend.sharedMaterials = mats;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Lowers the alpha by step and returns true once the path is fully faded.
+				/// </summary>
+				public bool Fade (float step)
+				{
+						_alpha -= step;
+						_material.color = new Color (_baseColor.r, _baseColor.g, _baseColor.b, _alpha);
+						return _alpha <= 0;
+				}
+
+				public void Discard ()
+				{
+						GameObject.Destroy (_group);
+						// A material created from code is not destroyed together with the group.
+						GameObject.Destroy (_material);
+				}
+		}
 }
